BinConverter can only read and write bit fields of up to 32 bits, because everything goes through uint. Formats that pack 64-bit counters or timestamps, or any field wider than 32 bits, can't be handled without splitting the field by hand and stitching the halves together. HexBinFormatter.ToBinExact has the same limit and throws for anything over 32 bits.

I want public ulong counterparts that read and write fields of 1 to 64 bits, with the same bit order, offset rules and validation as the uint methods. ToBinExact should accept widths up to 64. The existing uint methods must keep their 32-bit limit and give exactly the results they give today.

Today BitsToUint and UintToBits are the only way into or out of a bit field. Both pass their arguments to validateParameters, and that method rejects any numBits above 32. The loops themselves are written in uint. BitsToUint builds the result in a uint accumulator, with each chunk in a uint tempResult. UintToBits starts numBitsOffset at 32 - numBits and pulls each chunk out with a right shift by 32 - moveBits. So the 32-bit limit is not one check. It runs through the types and the shift constants of both loops, and a wider field needs more than a relaxed bound.

ToBinExact inherits that limit. It calls BitsToUint, so asking for a 40-bit field gets an ArgumentException from validateParameters even when the array is long enough. That is the gap to close: a 64-bit variant of reading, of writing and of the exact binary text.

The uint signatures cannot simply widen. BitsToUint returns uint and UintToBits takes a uint value, and other code depends on both, including tests that round-trip 0xDEADBEEF through 32 bits and check that a field running past the end throws. So the new capability belongs in separate public methods, BitsToUlong and UlongToBits. Those are names users have to call, and they pair with the existing ones the same way the uint pair does.

I don't want two near-identical copies of each loop. The loops are the delicate part of this class: byte-truncating compound shifts on the read side, and mask arithmetic on the write side. So I move each loop into a private helper that works in ulong, readBits and writeBits, and leave the validation in the public methods. The uint methods validate with a maximum of 32 and call the helper. BitsToUint casts the ulong result back to uint, which is lossless because at most 32 bits were assembled. The ulong methods validate with a maximum of 64. validateParameters takes the maximum as a new parameter instead of the literal 32, and its summary names both limits. It is private, so changing its signature breaks nothing outside the class.

On the read side the only real change is the accumulator type. The loop already shifts the byte left by offsetInByte and right by 8 - moveBits in byte arithmetic, which drops the bits before the offset. That part stays. The per-chunk tempResult becomes ulong so that shifting it left by numBits - moveBits can reach bit 56 for a 64-bit field, and the result variable becomes ulong for the same reason. For a field of 32 bits or fewer the shifts never exceed 31, so the sum is the same number it was in uint.

The write side follows the same pattern. writeBits starts with numBitsOffset = 64 - numBits. It copies the value into a ulong tempValue and shifts right by 64 - moveBits in both branches of the loop. The mask computation, the branch on offsetInByte and the advance logic are unchanged. They only ever deal with a single byte and never depended on the value's width.

I could have used the occasion to merge the two branches of the write loop, which differ only in how they advance. That cleanup is separate from this change, and keeping the mask logic exactly as it is makes it easy to trust that existing writes are bit-for-bit identical.

The shift amounts need checking, because C# masks a ulong shift count to six bits and a shift by 64 would silently become a shift by 0. In writeBits, numBitsOffset starts at 64 - numBits, at most 63 for a 1-bit field. It grows by moveBits each pass, but the loop ends before a count of 64 is ever used. The right shift is 64 - moveBits with moveBits at least 1, so at most 63. In readBits the left shift numBits - moveBits is at most 63. No shift reaches 64.

Here is an example that must not change. UintToBits(0xDEADBEEF, whole, 0, 0, 32) today starts with numBitsOffset 0 and shifts right by 24, giving 0xDE in the first byte. With the new lines the value is widened to ulong and numBitsOffset is 32. Shifting left by 32 gives 0xDEADBEEF00000000, and shifting right by 56 gives 0xDE again. On the second pass numBitsOffset is 40. Shifting left by 40 pushes the DE out of the top and leaves 0xADBEEF0000000000, and shifting right by 56 gives 0xAD, as before. The existing round-trip test keeps its result. Writing 13 as 6 bits at byte 0, offset 4 still sets the low nibble of byte 0 to 0011 and the top two bits of byte 1 to 01.

For a new case, eight bytes 0xDE 0xAD 0xBE 0xEF 0x01 0x23 0x45 0x67 read at index 0, offset 0 with 64 bits: today any entry point throws, because 64 exceeds 32. With the new lines BitsToUlong accumulates 0xDE shifted left by 56 down to 0x67 shifted by 0 and returns 0xDEADBEEF01234567. BitsToUint on the same call still throws, as it should.

ToBinExact switches to BitsToUlong so it accepts widths up to 64. Convert.ToString has no base-2 overload for ulong, so I convert through long inside unchecked. A value with the top bit set then comes out as its full 64-digit two's-complement string. For a 64-bit field that string is exactly the field's bit pattern, and PadLeft to 64 does nothing. Smaller values are non-negative as long values, so they print the same digits as before. A 6-bit field holding 13 still prints "001101". A field that runs past the end of the array, such as index 3, offset 4, 5 bits on four bytes, still fails the length check and still throws ArgumentException. The only visible difference for callers of ToBinExact is that widths from 33 to 64 now return text instead of throwing.

Several comments become false and need fixing. The file header says fields are up to 32 bits, so it should name both widths and both pairs of inverse methods. The UintToBits summary describes shifting right by 32 - moveBits, which is no longer true, so that explanation moves to writeBits with 64 - moveBits. UintToBits keeps its example. The BitsToUint summary still correctly describes what the read produces. The comment in ToBinExact needs to explain the long conversion.

Tests should check a 64-bit round trip at offset 0, and one at an offset such as 5 that spreads the field over nine bytes. They should also check that bits outside the field survive a UlongToBits write. BitsToUint and UintToBits must still reject 33 bits and UlongToBits must reject 65. ToBinExact should be checked on a 40-bit field and on a 64-bit field with the top bit set. And the existing uint expectations, such as 13 from bytes 0xB3 0x40 at offset 4, should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes bit fields of up to 32 bits that may cross byte boundaries, and formats bytes
- * as hex or binary text. Bits are counted from the most significant bit of each byte and fields
- * run big-endian across bytes, so BitsToUint and UintToBits undo each other at the same position.
+ * Reads and writes bit fields of up to 32 bits (uint) or 64 bits (ulong) that may cross byte
+ * boundaries, and formats bytes as hex or binary text. Bits are counted from the most significant
+ * bit of each byte and fields run big-endian across bytes, so BitsToUint and UintToBits, like
+ * BitsToUlong and UlongToBits, undo each other at the same position.
  * HexBinFormatter uses BinConverter for exact-width binary output.
  */
 using System;
@@ -20,9 +21,24 @@
         /// </summary>
         public static uint BitsToUint(byte[] bytes, int byteIndex, int offsetInByte, int numBits)
         {
-            validateParameters(bytes, byteIndex, offsetInByte, numBits);
-
-            uint result = 0;
+            validateParameters(bytes, byteIndex, offsetInByte, numBits, 32);
+            return (uint)readBits(bytes, byteIndex, offsetInByte, numBits);
+        }
+
+        /// <summary>
+        /// Reads a field of up to 64 bits the same way as BitsToUint, for values that do not fit
+        /// a uint. Example: bytes {0xDE, 0xAD, 0xBE, 0xEF, 0x01, 0x23, 0x45, 0x67}, index 0,
+        /// offset 0, 64 bits give 0xDEADBEEF01234567.
+        /// </summary>
+        public static ulong BitsToUlong(byte[] bytes, int byteIndex, int offsetInByte, int numBits)
+        {
+            validateParameters(bytes, byteIndex, offsetInByte, numBits, 64);
+            return readBits(bytes, byteIndex, offsetInByte, numBits);
+        }
+
+        private static ulong readBits(byte[] bytes, int byteIndex, int offsetInByte, int numBits)
+        {
+            ulong result = 0;
             while (numBits != 0)
             {
                 int moveBits = Math.Min(8 - offsetInByte, numBits);
@@ -31,7 +47,7 @@
                 // before the offset.
                 tempByte <<= offsetInByte;
                 tempByte >>= 8 - moveBits;
-                uint tempResult = tempByte;
+                ulong tempResult = tempByte;
                 tempResult <<= numBits - moveBits;
                 result += tempResult;
                 numBits -= moveBits;
@@ -41,21 +57,37 @@
             return result;
         }
         /// <summary>
-        /// Writes the low numBits bits of uintValue and keeps the other bits of each touched byte
-        /// with a mask. Shifting left by numBitsOffset drops the unused high bits, then shifting
-        /// right by 32 - moveBits takes the next moveBits bits of the field. Example: 13 as 6 bits
-        /// at byte 0, offset 4 sets byte 0's low nibble to 0011 (mask 0xF0) and byte 1's top two
-        /// bits to 01 (mask 0x3F).
+        /// Writes the low numBits bits of uintValue and keeps the other bits of each touched byte.
+        /// Example: 13 as 6 bits at byte 0, offset 4 sets byte 0's low nibble to 0011 (mask 0xF0)
+        /// and byte 1's top two bits to 01 (mask 0x3F).
         /// </summary>
         public static void UintToBits(uint uintValue, byte[] bytes, int byteIndex, int offsetInByte, int numBits)
         {
-            validateParameters(bytes, byteIndex, offsetInByte, numBits);
-
-            int numBitsOffset = 32 - numBits;
+            validateParameters(bytes, byteIndex, offsetInByte, numBits, 32);
+            writeBits(uintValue, bytes, byteIndex, offsetInByte, numBits);
+        }
+
+        /// <summary>
+        /// Writes the low numBits bits of ulongValue, up to 64, the same way as UintToBits.
+        /// </summary>
+        public static void UlongToBits(ulong ulongValue, byte[] bytes, int byteIndex, int offsetInByte, int numBits)
+        {
+            validateParameters(bytes, byteIndex, offsetInByte, numBits, 64);
+            writeBits(ulongValue, bytes, byteIndex, offsetInByte, numBits);
+        }
+
+        /// <summary>
+        /// Keeps the other bits of each touched byte with a mask. The value is handled as 64 bits:
+        /// shifting left by numBitsOffset drops the unused high bits, then shifting right by
+        /// 64 - moveBits takes the next moveBits bits of the field.
+        /// </summary>
+        private static void writeBits(ulong value, byte[] bytes, int byteIndex, int offsetInByte, int numBits)
+        {
+            int numBitsOffset = 64 - numBits;
             while (numBits != 0)
             {
                 int moveBits;
-                uint tempValue = uintValue;
+                ulong tempValue = value;
                 byte mask = 255;
                 if (offsetInByte == 0)
                 {
@@ -65,7 +97,7 @@
                     mask <<= (8 - offsetInByte - moveBits);
                     mask = (byte)(255 - mask);
                     tempValue <<= numBitsOffset;
-                    tempValue >>= (32 - moveBits);
+                    tempValue >>= (64 - moveBits);
                     tempValue <<= (8 - moveBits);
                     bytes[byteIndex] &= mask;
                     bytes[byteIndex] |= (byte)tempValue;
@@ -82,7 +114,7 @@
                     mask <<= (8 - offsetInByte - moveBits);
                     mask = (byte)(255 - mask);
                     tempValue <<= numBitsOffset;
-                    tempValue >>= (32 - moveBits);
+                    tempValue >>= (64 - moveBits);
                     tempValue <<= (8 - offsetInByte - moveBits);
                     bytes[byteIndex] &= mask;
                     bytes[byteIndex] |= (byte)tempValue;
@@ -101,12 +133,13 @@
         }
 
         /// <summary>
-        /// Throws for an index past the array, an offset outside 0..7, a width outside 1..32 or a
-        /// field running past the end; 2 bytes, index 1, offset 4, 5 bits would need 17 bits of 16.
-        /// </summary>
-        private static void validateParameters(byte[] bytes, int byteIndex, int offsetInByte, int numBits)
-        {
-            if (byteIndex >= bytes.Length || offsetInByte < 0 || offsetInByte >= 8 || ((byteIndex * 8 + offsetInByte + numBits) > bytes.Length * 8) || numBits <= 0 || numBits > 32)
+        /// Throws for an index past the array, an offset outside 0..7, a width outside 1..maxBits
+        /// (32 for the uint methods, 64 for the ulong ones) or a field running past the end; 2 bytes,
+        /// index 1, offset 4, 5 bits would need 17 bits of 16.
+        /// </summary>
+        private static void validateParameters(byte[] bytes, int byteIndex, int offsetInByte, int numBits, int maxBits)
+        {
+            if (byteIndex >= bytes.Length || offsetInByte < 0 || offsetInByte >= 8 || ((byteIndex * 8 + offsetInByte + numBits) > bytes.Length * 8) || numBits <= 0 || numBits > maxBits)
                 throw new ArgumentException();
         }
     }
@@ -150,10 +183,11 @@
 
         public static string ToBinExact(byte[] bytes, int elementIndex, int offsetInElement, int numBits)
         {
-            uint valueExact = BinConverter.BitsToUint(bytes, elementIndex, offsetInElement, numBits);
-            // Padding to numBits keeps leading zeros, so a 6-bit field holding 13 prints as
-            // "001101".
-            return Convert.ToString(valueExact, 2).PadLeft(numBits, '0');
+            ulong valueExact = BinConverter.BitsToUlong(bytes, elementIndex, offsetInElement, numBits);
+            // Convert has no base-2 overload for ulong; going through long keeps all 64 bits, and a
+            // value with the top bit set prints as its full 64-digit pattern. Padding to numBits
+            // keeps leading zeros, so a 6-bit field holding 13 prints as "001101".
+            return Convert.ToString(unchecked((long)valueExact), 2).PadLeft(numBits, '0');
         }
 
         /// <summary>
